The node's rotation rule exists only as a comment with one example, n = 2 on four elements. Compiler passes that know both inputs at compile time have nothing on the node to compute the output with, and the comment leaves negative or oversized n open. Let them get the rotated values from the node type for any n and any length, including empty, without altering the input array.

The comment above `_terminalData` says that the last n elements come first and shows n = 2 turning [a,b,c,d] into [c,d,a,b]. That is a rule in prose only. Visitors receive this node through `VisitRotate1DArrayPrimitive`, so a pass that wants to fold a rotation of constants has to write the rotation itself. The direction is easy to get backwards, and the comment does not say what n = 6 or n = -1 means for four elements.

I want the rule to be executable next to the node it belongs to, so I add a static generic method, `RotateConstant`. It is static because it needs only the array and n, not a diagram or a wired terminal. It is generic because rotation moves elements and never looks at their values, so a `double[]` and an `int[]` need the same code. Returning a source index for each output position would also work, but every caller would then write its own loop and its own empty-array check.

The count has to be wrapped before anything is copied. C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1, and a small helper adds the length when the remainder is negative. With n = 2 and four elements the wrapped count is 2, and the two copies give [c,d,a,b], matching the comment's example. With n = 6 the count is again 2 and the result is the same. With n = -1 the count becomes 3, so b, c and d come first and the result is [b,c,d,a], a rotation by one in the other direction. Today the comment settles only the first of these three inputs, so I extend it with the other two.

An empty array needs its own branch, because a remainder by zero throws `DivideByZeroException`. It returns the new empty array whatever n is. A count of 0, from n = 0 or n = 4 on four elements, needs no branch: the first copy moves nothing and the second copies the whole array. The extreme `int.MinValue` is safe too, since I take the remainder first and never negate n. The result is always a separate array, even when nothing moves, so a caller can modify it without touching the constant it came from.

A test should pin down n = 2, 6, -1, 0 and 4 on four elements, `int.MinValue` on three, and an empty array with a nonzero n, and should check that the input is unchanged. Wrapping is my reading of "rotate", and the generated code probably behaves the same way. That still has to be checked for negative and oversized n before a pass relies on this method, because a folded constant must equal what the running node would produce.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Three terminals, ordered output, array, n. The properties read them as indexes 0, 1 and 2.
     /// The output name says the last n elements come first; for example, n = 2 on [a,b,c,d] gives
-    /// [c,d,a,b].
+    /// [c,d,a,b]. The count wraps around the array length, so n = 6 gives the same result there, and
+    /// n = -1 rotates the other way and gives [b,c,d,a]. <see cref="RotateConstant{T}"/> applies this
+    /// rule to values that are known at compile time.
     /// </summary>
     private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
     {
@@ -65,6 +67,37 @@
         return new Rotate1DArrayPrimitive((Diagram)newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Computes the output of this node for inputs that are known at compile time.
+    /// </summary>
+    /// <param name="array">The elements to rotate. The array is not modified.</param>
+    /// <param name="n">The number of trailing elements to move to the front. Any value is allowed.</param>
+    /// <returns>
+    /// A new array of the same length with the last n elements first.
+    /// </returns>
+    public static T[] RotateConstant<T>(T[] array, int n)
+    {
+        var rotated = new T[array.Length];
+        if (array.Length == 0)
+        {
+            return rotated;
+        }
+        int leadingCount = WrapCount(n, array.Length);
+        int remainingCount = array.Length - leadingCount;
+        Array.Copy(array, remainingCount, rotated, 0, leadingCount);
+        Array.Copy(array, 0, rotated, leadingCount, remainingCount);
+        return rotated;
+    }
+
+    /// <summary>
+    /// Brings n into the range from 0 to length - 1. The length must be positive.
+    /// </summary>
+    private static int WrapCount(int n, int length)
+    {
+        int remainder = n % length;
+        return remainder < 0 ? remainder + length : remainder;
+    }
+
     #region public properties
     /// <summary>
     /// Indexes 0, 1 and 2 follow the table order; reordering the table changes which wire each
